Alerts 005 and DOD2V2 tell the customer that a shipment is at a pickup point, and the DOD2V2 message even prints the address. Yet neither notification offers a way to get there, while TTRV2 has a "get directions" button. Offer the same button on 005 and DOD2V2 whenever the payload carries a street address, so the customer can go straight from the alert to the route. Without an address, those alerts should appear as they do today, with no button. The public first-button label lookup should return the directions label for both codes. TTRV2 and all other alerts stay unchanged.

The first action button is chosen by alert type in BuildFirstActionIntent, and its label comes from a parallel switch in BuildFirstActionText. In both, TTRV2 is the only code that leads to directions. Codes 005 and DOD2V2 are in neither list, so they reach the default branch, get null for both intent and label, and end up with no first button.

That is an odd gap given what those alerts are about. The title switch puts 005 and TTRV2 in the same arm, so both carry delivery_alert_ready_for_pickup. The DOD2V2 message is formatted with the access point name and addressLine1, so the customer reads where the parcel is and then has to carry that address to a map by hand. The raw material for the button is already there, because SetupPushNotificationData puts addressLine1, pc and cc into a LocationInfo for every alert type, not only for TTRV2.

The obvious move is to stack the two codes onto the TTRV2 case. I don't want to do that without a check. The comment on locationInfo says its single address entry stays null when the payload lacks addressLine1, and the description of BuildGetDirectionsIntent says pc and cc are put even when they are null. So an intent gets built whether or not there is a destination, and a 005 push without an address would show a button that leads nowhere useful. I can't assume that senders always fill the address for 005, since nothing in this alert's handling has needed it for a button so far.

So I put a small step between the switch and the existing builder. BuildPickupDirectionsIntent asks HasAddressLine whether the location has a usable first line, returns null if it doesn't, and otherwise hands everything to BuildGetDirectionsIntent unchanged. A null intent is already the way this code says "no button", and the comment in SetupPushNotificationData states that SetupBuilder skips it. No new signal is needed, and the intent for the new codes is put together exactly as the TTRV2 one is.

I leave TTRV2 on its direct path. Applying the address check there too would be tidy, but a TTRV2 push without an address shows a button today, and it would quietly lose it. Whether that button is any use is a separate question from extending directions to more alerts, so the split between the two cases is deliberate and a comment beside the new case says so.

Take a DOD2V2 payload with tracking number ending 784, accessPointName "Corner Shop" and addressLine1 "12 Mill Road". Today the message is formatted with both values, BuildFirstActionIntent falls to default and returns null, and BuildFirstActionText returns null as well. Afterwards the message is formatted from the same arguments, HasAddressLine sees one entry with text in it, the directions intent is built with the same location object, and the label is AppStringResources.Get_directions.

Now take a 005 payload with no addressLine1. The list in LocationInfo still has a count of 1, but its one entry is null. A check on the count alone would let it through, which is why HasAddressLine also looks at the content. With IsNullOrWhiteSpace, null, an empty string and a string of spaces all count as no address, so the intent is null and the notification looks the way it does now. A postal code and country on their own don't qualify either; they could at best point at a district, and the aim is to get someone to a door.

The label lookup needs a decision. BuildFirstActionText is public and receives only the alert type code, so it cannot know whether the payload has an address. I keep its signature and let it return the directions label for 005 and DOD2V2 in every case. When the address is missing there is then a label with no intent, which is harmless because the button is added on the strength of the intent. The alternative, an extra parameter or a second overload, would complicate a public method for a value that is never displayed. Anyone calling it directly with those two codes does get a text where null came back before, which is why the task mentions it.

That choice makes several comments untrue, and in this code the comments carry a good part of the contract. The remark that the matching label is null too, the statement that TTRV2 is the only branch using the location, and the line that a null label pairs with a null intent all have to be reworded. The summary at the top should say that the alert type is no longer the only thing deciding whether a button appears. I also leave a short remark by the shared pickup title and one by the DOD2V2 address, because those are the places where someone adding another pickup alert will probably be working.

Neither code gains a second button; BuildSecondActionIntent needs no new case, so the directions intent stands alone on these notifications and cannot be confused with a sibling action. Callers are not affected in how they call: the messaging service hands the payload and itself to GenerateNotification, and that signature stays as it is.

One thing has to be checked outside this class. The directions intent opens DordaDorMainActivity, which probably reacts to the action rather than to the alert type that travels with it. If it does filter on TTRV2 somewhere, it has to accept 005 and DOD2V2 as well, or the new button would open the app without showing a route.

Tests should pin the label for 005, DOD2V2 and TTRV2, and null for an unlisted code. On a device or an instrumented run, I'd post 005 and DOD2V2 with an address and expect exactly one action, then repeat with addressLine1 absent, empty and blank and expect none, with the notification itself still posted. A TTRV2 payload without an address belongs in the same set, expecting its button to remain, so that nobody merges the two cases later without noticing the difference.

@@ -6,8 +6,9 @@
  * integer derived from the tracking number serves as the notification id, the PendingIntent
  * request code and an extra in every intent, and all intents open DordaDorMainActivity with a
  * TRACK and alert-type payload. The alert type also decides which of up to two action buttons
- * appear, through paired intent and label switches, while StoreRegistrationId saves the new token,
- * the previous token and the app version in one batch.
+ * appear, through paired intent and label switches; the directions button of the 005 and DOD2V2
+ * pickup alerts additionally needs an address line in the payload. StoreRegistrationId saves the
+ * new token, the previous token and the app version in one batch.
  */
 using Android.App;
 using Android.Content;
@@ -152,7 +153,7 @@
 			var pc = GetDataStringValue(data, "pc");
 			var cc = GetDataStringValue(data, "cc");
 			// Only the directions action consumes this; the single address entry stays null when
-			// the payload lacks addressLine1.
+			// the payload lacks addressLine1, and 005 and DOD2V2 then get no directions button.
 			var locationInfo = new LocationInfo() { AddressLine = new List<string>{line1}, PostalCode = pc, CountryCode = cc};
 
 			// The below is needed for the push notification message body containing the shipper's name surrounded in bold styling
@@ -172,8 +173,9 @@
 
 				//Setup Intents
 				PendingIntent mainIntent = BuildMainIntent(context, trackingNumber, requestCode, alertTypeCode);
-				// Either action intent may be null for alert types without that button;
-				// SetupBuilder then skips it, and the matching label is null too.
+				// Either action intent may be null, because the alert type has no such button or
+				// because a pickup alert came without an address. SetupBuilder goes by the intent
+				// and skips the button, so a label left without an intent is never shown.
 				PendingIntent firstActionIntent = BuildFirstActionIntent(context, alertTypeCode, trackingNumber, requestCode, fmdUrl, locationInfo);
 				PendingIntent secondActionIntent = BuildSecondActionIntent(context, alertTypeCode, trackingNumber, requestCode);
 				string firstActionText = BuildFirstActionText(alertTypeCode);
@@ -242,8 +244,9 @@
 
 		/// <summary>
 		/// Picks the first button's intent by alert type, and unlisted codes get no button. The
-		/// case list must match BuildFirstActionText, otherwise a button gets a null label. TTRV2
-		/// is the only branch that uses the location.
+		/// case list must match BuildFirstActionText, otherwise a button gets a null label. TTRV2,
+		/// 005 and DOD2V2 use the location; the latter two get no button when it has no address
+		/// line.
 		/// </summary>
 		private static PendingIntent BuildFirstActionIntent(Context context, string alertTypeCode, string trackingNumber, int requestCode, string fmdURL, LocationInfo locationInfo)
 		{
@@ -259,6 +262,11 @@
 					return BuildChangeDeliveryIntent(context, trackingNumber, requestCode, alertTypeCode);
 				case "TTRV2":
 					return BuildGetDirectionsIntent(context, trackingNumber, requestCode, locationInfo, alertTypeCode);
+				case "005":
+				case "DOD2V2":
+					// Kept apart from TTRV2, which shows its button whether or not an address came
+					// with the payload.
+					return BuildPickupDirectionsIntent(context, trackingNumber, requestCode, locationInfo, alertTypeCode);
 				default:
 					return null;
 			}
@@ -282,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// Label lookup mirroring BuildFirstActionIntent case for case; a null label pairs with a
-		/// null intent.
+		/// Label lookup mirroring BuildFirstActionIntent case for case; a null label always pairs
+		/// with a null intent. The reverse does not hold: 005 and DOD2V2 have a label even when a
+		/// missing address leaves them without an intent, since only the alert type is known here.
 		/// </summary>
 		public static string BuildFirstActionText(string alertTypeCode)
 		{
@@ -298,6 +307,8 @@
 				case "DBDV2":
 					return AppStringResources.delivery_change_text;
 				case "TTRV2":
+				case "005":
+				case "DOD2V2":
 					return AppStringResources.Get_directions;
 				default:
 					return null;
@@ -344,6 +355,32 @@
 			detailIntent.PutExtras(extras);
 
 			return PendingIntent.GetActivity(context, requestCode, detailIntent, PendingIntentFlags.UpdateCurrent);
+		}
+
+		/// <summary>
+		/// Directions intent for pickup alerts whose payload may lack an address. Returns null in
+		/// that case, which leaves the button out; otherwise the intent is the one
+		/// BuildGetDirectionsIntent makes.
+		/// </summary>
+		private static PendingIntent BuildPickupDirectionsIntent(Context context, string trackingNumber, int requestCode, LocationInfo locationInfo, string alertType)
+		{
+			if (!HasAddressLine(locationInfo))
+			{
+				return null;
+			}
+
+			return BuildGetDirectionsIntent(context, trackingNumber, requestCode, locationInfo, alertType);
+		}
+
+		/// <summary>
+		/// True when the first address line holds text. The count alone is not enough, because the
+		/// list has one null entry when the payload lacks addressLine1. A postal code or country
+		/// without a street does not count as an address.
+		/// </summary>
+		private static bool HasAddressLine(LocationInfo locationInfo)
+		{
+			return locationInfo?.AddressLine?.Count > 0
+				&& !string.IsNullOrWhiteSpace(locationInfo.AddressLine[0]);
 		}
 
 		/// <summary>
@@ -551,6 +588,8 @@
 						}
 						else
 						{
+							// A missing address still formats, as an empty slot; it only costs the
+							// notification its directions button.
 							var addressLine1 = GetDataStringValue(data, "addressLine1");
 							// The order is {0} shipper, {1} access point, {2} address, {3} byTime,
 							// {4} delivery date; the access point and address are not bolded.
@@ -731,6 +770,8 @@
 					break;
 				case "005":						// Fall through
 				case "TTRV2":
+					// Alerts with this title also offer directions; a code added here probably
+					// belongs in BuildFirstActionIntent and BuildFirstActionText too.
 					title = AppStringResources.delivery_alert_ready_for_pickup;
 					break;
 				case "F01":                       // Fall through
